Every message imported by this profile lands under the fixed folder pattern "{p-email}/{folder}", whether it was received or sent. Someone who wants sent mail in a separate branch, or wants the mailbox address left out of the target path, has no way to say so.

Let each profile optionally carry its own target folder pattern for received and for sent messages. Profiles that set neither must keep today's result, and sent mail should follow the received pattern unless told otherwise. A pattern with a mistyped placeholder should be reported clearly, both when the profile is tested and before it is used for an import.

PostProcessContext decides where imported mail goes. It assigns the literal "{p-email}/{folder}" to context.TargetFolderPatternReceived and then copies that value into context.TargetFolderPatternSent. No profile setting takes part in either assignment, so two profiles with quite different archiving needs get the same two patterns.

The context already has separate properties for the received and the sent pattern, so the import side is probably prepared for the two to differ. What is missing is only a place in the profile to store the wishes and a rule for turning them into final values. That keeps the work inside this class, and I do not need to touch the context or the worker.

I store the wishes as two more string settings, ReceivedFolderPattern and SentFolderPattern, written like CutOffBeforeDateVariable: the getter reads the property bag and the setter writes the value unchanged. The keys are new, receivedFolderPattern and sentFolderPattern, so the existing keys keep their meaning. A profile saved before this feature has neither key and counts as not configured.

The fallback order matters. An empty received pattern resolves to DefaultFolderPattern, which holds the same text as today's literal. An empty sent pattern resolves to the received pattern in effect, not to the default, because today's code defines the sent pattern as a copy of the received one. Someone who changes only the received pattern to "Archive/{folder}" then gets sent mail in the same place, which is the least surprising continuation of the current rule.

I considered a single switch that puts sent mail below a fixed "Sent" folder. It would be smaller, but it hard-codes another layout and does nothing for a user who wants the address out of the path. Two free patterns cover both wishes, and they match the two properties that the context already offers.

Free text brings typing mistakes, and these are costly here. If "{foldr}" went through unchecked, the import would probably either fail late or create a folder with that literal name and file mail into it. I therefore accept only the two placeholders that the current pattern uses, {p-email} and {folder}. Other placeholders may well be supported elsewhere, but that would have to be checked first, and it is easier to extend the list later than to clean up misfiled mail.

The comparison of placeholders is case-sensitive, so "{Folder}" is rejected as well. I do not know from this class whether the code that expands the pattern ignores case, and refusing the variant is the safe answer. The exception names the offending placeholder and the permitted ones, so the correction is obvious.

Harmless untidiness should not be an error. Before checking, I split the pattern at the slash, trim each segment and drop the empty ones. Leading, trailing and doubled slashes disappear this way, and a pattern of only spaces or slashes counts as empty and takes the fallback. A backslash is left alone, because I cannot tell whether someone means it as a separator or as part of a name.

For the check itself I scan for braces from left to right. An opening brace needs a closing brace after it, and the text from one to the other must be a permitted placeholder. A closing brace that is reached outside a placeholder has no partner and is rejected. A pattern without any placeholder is allowed: "Archive" sends everything to one folder, which is a legitimate choice.

I do the check where the patterns are resolved and not in the setters. A setter that throws would get in the way of a settings form that writes values one at a time, and it would not protect against a value that reaches the property bag by another route. Resolving at the point of use covers both cases with one piece of code. The cost is that a bad value can be stored, which is why Test has to report it.

Test currently does nothing but open the mailbox and dispose it. I resolve both patterns before that, since this needs no connection and a wrong pattern would make the import fail anyway. A caller therefore sees one new outcome: a profile with a faulty pattern gets an InvalidOperationException from Test before any connection attempt. With valid or empty patterns, Test goes on to the same open and dispose call. PostProcessContext throws the same exception instead of quietly using the default, because falling back would file mail in a place the user has explicitly changed.

Two examples show the difference. Take a profile with " /Archive//{folder}/ " as the received pattern and "Sent/{p-email}" as the sent pattern. The present lines ignore both and yield "{p-email}/{folder}" twice, while the new lines yield "Archive/{folder}" for received and "Sent/{p-email}" for sent mail. Now take "{p-email}/{foldr}" as the received pattern. The scan accepts "{p-email}" at index 0, continues at index 9, finds "{foldr}" at index 10 and throws with that name in the message; the present lines would again yield the fixed pattern.

Nothing changes for code that creates the profile. The connector constructs it with only the host, and the constructor keeps that signature. A settings form that lets users enter the two patterns is still needed, but it belongs elsewhere and can simply bind to the two new properties. The comment at the top of the file states that received and sent mail always share one pattern, so it has to describe the new rule.

Tests should first pin down the unchanged case: with neither setting present, both context patterns equal "{p-email}/{folder}". Next come a received pattern alone, which must also apply to sent mail, and a sent pattern alone, which must leave the received one at the default. Further cases are the slash and space clean-up, a value of only slashes, an unknown placeholder, an unclosed "{folder" and a stray closing brace. One more should confirm that Test rejects a bad sent pattern without opening the mailbox.

@@ -3,15 +3,27 @@
  * serves as the login name and the stored Password is sent as the refresh token. Settings live in
  * the profile's string property bag. GetSourceFolders opens the mailbox, reads its folder tree,
  * and marks folders matching SentFolders as sent items. It then either attaches the open mailbox
- * to the tree root or disposes it. Imported messages go to the same "{p-email}/{folder}" pattern
- * whether received or sent.
+ * to the tree root or disposes it. Imported messages go to "{p-email}/{folder}" unless the profile
+ * defines its own target folder patterns. Sent messages follow the received pattern when no
+ * separate sent pattern is set. Faulty patterns are reported by Test and before an import uses them.
  */
 using System;
+using System.Collections.Generic;
 using RalviRio.Common.Types;
 using RalviRio.Connectors.OutlookCom;
 
 internal sealed class OutlookComImportProfile : ImportProfileBase, IAuthenticatingProfile, IConnectionSettings, IDeleteConditional, IExcludeUnReadOption, IDateFilterable, IFolderFilterable, IExtendedProfile, IOutboundConnectionSecurity
 {
+    // Target folder pattern for profiles that do not define one of their own.
+    private const string DefaultFolderPattern = "{p-email}/{folder}";
+
+    private const char FolderPatternSeparator = '/';
+
+    private static readonly char[] FolderPatternBraces = { '{', '}' };
+
+    // The only placeholders accepted in a configured pattern; the comparison is case-sensitive.
+    private static readonly string[] FolderPatternPlaceholders = { "{p-email}", "{folder}" };
+
     public OutlookComImportProfile( ProfileHost2 host )
         : base( host )
     {
@@ -104,6 +116,28 @@
         set { this[ "cutOffBeforeDateVariable" ] = value; }
     }
 
+    /// <summary>
+    ///     Target folder pattern for received messages, for example "Archive/{folder}".
+    ///     When empty, "{p-email}/{folder}" is used.
+    /// </summary>
+    public string ReceivedFolderPattern
+    {
+        // Stored as entered; the value is cleaned up and checked when it is resolved.
+        get { return this[ "receivedFolderPattern" ]; }
+        set { this[ "receivedFolderPattern" ] = value; }
+    }
+
+    /// <summary>
+    ///     Target folder pattern for sent messages, for example "Sent/{p-email}".
+    ///     When empty, sent messages use the same pattern as received ones.
+    /// </summary>
+    public string SentFolderPattern
+    {
+        // Stored as entered; the value is cleaned up and checked when it is resolved.
+        get { return this[ "sentFolderPattern" ]; }
+        set { this[ "sentFolderPattern" ] = value; }
+    }
+
     string IConnectionSettings.Host
     {
         // The host comes from the server-wide IMAP setting, not from the profile.
@@ -193,6 +227,10 @@
 
     public void Test()
     {
+        // The folder patterns come first: checking them needs no connection, and an import with a
+        // faulty pattern would fail anyway.
+        ResolveSentFolderPattern( ResolveReceivedFolderPattern() );
+
         // Opens the mailbox and closes it at once; any connection or authentication failure
         // surfaces as an exception.
         MailboxFactory.OpenMailbox( this ).Dispose();
@@ -202,9 +240,40 @@
     {
         context.SourceEmailAddress = EmailAddress;
 
-        context.TargetFolderPatternReceived = "{p-email}/{folder}";
-        // Sent messages use the same folder pattern as received ones.
-        context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+        // A faulty pattern throws here instead of falling back, so that no message ends up in a
+        // folder the user did not ask for.
+        context.TargetFolderPatternReceived = ResolveReceivedFolderPattern();
+        // Sent messages use the same folder pattern as received ones unless the profile sets one.
+        context.TargetFolderPatternSent = ResolveSentFolderPattern( context.TargetFolderPatternReceived );
+    }
+
+    private string ResolveReceivedFolderPattern()
+    {
+        return ResolveFolderPattern( ReceivedFolderPattern, "received", DefaultFolderPattern );
+    }
+
+    private string ResolveSentFolderPattern( string receivedPattern )
+    {
+        return ResolveFolderPattern( SentFolderPattern, "sent", receivedPattern );
+    }
+
+    /// <summary>
+    ///     Returns the configured pattern in its cleaned-up form, or the fallback when nothing is
+    ///     configured. Throws an InvalidOperationException when the configured pattern is faulty.
+    /// </summary>
+    private static string ResolveFolderPattern( string configuredPattern, string messageKind, string fallbackPattern )
+    {
+        var pattern = NormalizeFolderPattern( configuredPattern );
+
+        // A pattern of only spaces or slashes names no folder and counts as not configured.
+        if ( pattern.Length == 0 )
+        {
+            return fallbackPattern;
+        }
+
+        CheckFolderPattern( pattern, messageKind );
+
+        return pattern;
     }
 
     Authentication IAuthenticatingProfile.CreateAuthentication()
@@ -243,4 +312,61 @@
     {
         get { return DeleteConditionSR.DeleteFlaggedMails_SummaryText; }
     }
+
+    /// <summary>
+    ///     Trims every path segment and drops empty ones, so "/Archive//{folder}/" becomes
+    ///     "Archive/{folder}". A missing pattern becomes an empty string.
+    /// </summary>
+    private static string NormalizeFolderPattern( string pattern )
+    {
+        var segments = new List<string>();
+
+        foreach ( var segment in ( pattern ?? string.Empty ).Split( FolderPatternSeparator ) )
+        {
+            var trimmedSegment = segment.Trim();
+
+            if ( trimmedSegment.Length > 0 )
+            {
+                segments.Add( trimmedSegment );
+            }
+        }
+
+        return string.Join( FolderPatternSeparator.ToString(), segments );
+    }
+
+    /// <summary>
+    ///     Throws an InvalidOperationException when the pattern has an unmatched brace or a
+    ///     placeholder that is not in FolderPatternPlaceholders.
+    /// </summary>
+    private static void CheckFolderPattern( string pattern, string messageKind )
+    {
+        var start = pattern.IndexOfAny( FolderPatternBraces );
+
+        while ( start >= 0 )
+        {
+            // A closing brace found here lies outside any placeholder, so it has no partner.
+            var end = pattern[ start ] == '{' ? pattern.IndexOf( '}', start ) : -1;
+
+            if ( end < 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The target folder pattern for {0} messages has an unmatched brace: {1}",
+                    messageKind,
+                    pattern ) );
+            }
+
+            var placeholder = pattern.Substring( start, end - start + 1 );
+
+            if ( Array.IndexOf( FolderPatternPlaceholders, placeholder ) < 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The target folder pattern for {0} messages has the unknown placeholder {1}. Permitted placeholders: {2}",
+                    messageKind,
+                    placeholder,
+                    string.Join( ", ", FolderPatternPlaceholders ) ) );
+            }
+
+            start = pattern.IndexOfAny( FolderPatternBraces, end + 1 );
+        }
+    }
 }
